Several checks in the directory and dashboard tests fail with messages that do not help. A `.Single()` call throws a bare LINQ exception, grid checks report only row counts, and a creation form that never opens surfaces as an empty-string mismatch. These failures should name what actually went wrong.

In the at-risk test, the claims left for E1 after the SATD is created are read with LINQ's `.Single()`. If the query returns nothing, or still returns E2, the test dies with "Sequence contains no elements" or "more than one element", and nothing tells you which pupils came back. The first test already uses `Assert.Single` for the same kind of check. Its failure message prints the collection, so I use it here as well.

In the dashboard test, the first grid check compares pupil names. The two checks after `AppliquerSeuils` only compare `grille.Rows.Count` with 1 and then 2. Say the count threshold of 1 wrongly lets E2 in: today the message is "Expected: 1, Actual: 2", and you have to go and find out which row is extra. I move the projection into a local `Lignes()` function and compare names at every step. With the spinner count at 1 and the amount at 100.5, the expected list is ["DURAND Léa"]. With the amount at 0 it is ["DURAND Léa", "MARTIN Tom"]. E1 is DURAND Léa, per the first grid check and the row-0 label. E2 is MARTIN Tom, per the first test. E1 comes first, because the final assertion already requires row 0 to be DURAND Léa. These checks are stricter than the counts they replace, since a correct count with the wrong pupil no longer passes.

The last weak spot is the modal creation form. `eleve` starts as an empty string and is only set inside the `Dialogues.Repondre` callback. If `CreerSatdPourLigne` never opens a form, for example because the row index misses or a validation message box appears first, then `Assert.StartsWith("DURAND Léa", eleve)` fails against "". That reads like a label problem, not a missing dialog. `Dialogues.Repondre` probably does not assert on its own that the callback ran. I add an `ouvert` flag that the callback sets, plus an `Assert.True` with an explicit message placed before the label check, and I update the comment above the call.

No production behaviour changes. Every case that passes today and lists the expected pupils still passes, and only the failure output and the precision of the grid checks improve.

@@ -61,7 +61,7 @@
 
         // Putting C2 into a SATD removes it from E1's unseized claims, leaving only C1 at 120.50.
         Outils.NouvelleSatd("Lycée Kléber", ("C2", 1080m));
-        var e1 = AnnuaireService.ElevesAvecCreancesOrphelines(1, 100m).Single();
+        var e1 = Assert.Single(AnnuaireService.ElevesAvecCreancesOrphelines(1, 100m));
         Assert.Equal(("E1", 1, 120.50m), (e1.IdTiers, e1.NbCreances, e1.TotalDu));
     }
 
@@ -84,9 +84,12 @@
         string Carte(string nom) => Outils.Champ<Label>(Outils.Champ<CarteKpi>(vue, nom), "_valeur").Text;
         Assert.Equal(("2", "38 %", "50 %"), (Carte("_kSatd"), Carte("_kTaux"), Carte("_kEfficacite")));
         var grille = Outils.Champ<DataGridView>(vue, "_grilleRisque");
+        // Pupil names are compared rather than row counts, so a failure shows which rows the grid
+        // actually holds.
+        IEnumerable<string> Lignes() => grille.Rows.Cast<DataGridViewRow>().Select(l => (string)l.Cells["eleve"].Value);
         // With 2 claims and 100.5 as thresholds, only E1 qualifies, since X1 and X2 match no
         // imported claim.
-        Assert.Equal(["DURAND Léa"], grille.Rows.Cast<DataGridViewRow>().Select(l => (string)l.Cells["eleve"].Value));
+        Assert.Equal(["DURAND Léa"], Lignes());
 
         Outils.Champ<NumericUpDown>(vue, "_seuilNb").Value = 1;
         Outils.Appeler(vue, "AppliquerSeuils");
@@ -94,21 +97,24 @@
         Assert.Equal(1, PreferencesService.GetInt(PreferencesService.CleSeuilNbCreances, 0));
         Assert.Equal(100.5m, PreferencesService.GetDecimal(PreferencesService.CleSeuilMontantEuros, 0m));
         // A count of 1 still leaves E2 out, because its 45 is under 100.5.
-        Assert.Equal(1, grille.Rows.Count);
+        Assert.Equal(["DURAND Léa"], Lignes());
         Outils.Champ<NumericUpDown>(vue, "_seuilMontant").Value = 0;
         Outils.Appeler(vue, "AppliquerSeuils");
         // An amount of 0 lets E2's 45 through, giving two rows.
-        Assert.Equal(2, grille.Rows.Count);
+        Assert.Equal(["DURAND Léa", "MARTIN Tom"], Lignes());
 
         string eleve = "";
-        // Row 0 opens the creation form modally; the callback reads its pupil label and cancels
-        // it.
+        bool ouvert = false;
+        // Row 0 opens the creation form modally; the callback records that it appeared, reads its
+        // pupil label and cancels it.
         Dialogues.Repondre(() => Outils.Appeler(vue, "CreerSatdPourLigne", 0), f =>
         {
+            ouvert = true;
             eleve = Outils.Champ<Label>(f, "_lblEleve").Text;
             f.DialogResult = DialogResult.Cancel;
             return true;
         });
+        Assert.True(ouvert, "CreerSatdPourLigne(0) opened no SATD creation form.");
         Assert.StartsWith("DURAND Léa", eleve);
     }
 }
